Voxel wall outlines become edge colliders with one point for every mesh vertex on the outline, so a long straight wall is stored as many tiny segments. I'd like an option to drop points that lie on a straight run. That cuts collider point counts without changing the collision shape.

Today each edge set becomes a path that holds every edge's start point plus the last edge's end. A straight wall that spans several voxels therefore keeps every intermediate vertex. The edges (0,0)->(1,0), (1,0)->(2,0) and (2,0)->(2,1) give the path [(0,0),(1,0),(2,0),(2,1)], even though (1,0) adds nothing to the shape. The class already has a static helper that totals the edge collider points, so point count clearly matters here. Every extra point also reaches the Obi collider that is built from the edge collider.

I want to simplify each path right after it is built in BuildColliderPaths, before it reaches ApplyPathsToEdgeColliders. That way, both the flip that ApplyPathsToEdgeColliders applies to new paths and the Obi setup work on the reduced array. Mirroring x keeps collinear points collinear, so doing the simplification before the flip is safe. Another option is to merge edges while chaining them, but that loop already compares raw endpoints for matching. Changing the edges there would tangle two concerns, so a separate pass over the finished Vector2 array is cleaner. I'm making this a public bool field on the component, defaulting to false. Existing colliders then stay exactly as they are unless someone turns it on.

For the test itself, I take the vector from the last kept point to the candidate and the vector from the candidate to the next point. The candidate is dropped only if their cross product is approximately zero and their dot product is positive. Comparing against the last kept point, not the raw previous point, lets a long run collapse completely. The positive dot keeps a point where the path doubles back on itself, so a thin spike is not shortened. Duplicate points give a dot of zero and are kept. The first and last points are always kept, and paths with fewer than three points are returned unchanged. On a closed loop this means the shared start point survives even if it sits mid-wall. That is harmless.

With the option on, the example above gives [(0,0),(2,0),(2,1)]. A test should check this case, an L-shaped turn that keeps its corner, and a doubled-back path that keeps its tip.

@@ -40,6 +40,11 @@
 		public VoxelGridWall GridWall { get; private set; }
 		#endregion VoxelGrid References
 		#region Fields
+
+		/// <summary>
+		/// When true, points on a straight run between their neighbours are dropped from each path.
+		/// </summary>
+		public bool RemoveCollinearPoints = false;
 
 		public GameObject CollisionHolderObject
 		{
@@ -273,10 +278,31 @@
 					path[i] = (Vector2)set[i].a;
 				}
 				path[path.Length-1] = (Vector2)set[set.Count - 1].b;
-				paths.Add(path);
+				paths.Add(RemoveCollinearPoints ? RemoveCollinearPathPoints(path) : path);
 			}
 
 			return paths;
+		}
+		/// <summary>
+		/// Keeps the first and last points and every turn. For example, [(0,0),(1,0),(2,0),(2,1)]
+		/// becomes [(0,0),(2,0),(2,1)]. Points where the path doubles back are kept.
+		/// </summary>
+		private static Vector2[] RemoveCollinearPathPoints(Vector2[] path) {
+			if (path.Length < 3) {
+				return path;
+			}
+			List<Vector2> result = new List<Vector2>(path.Length);
+			result.Add(path[0]);
+			for (int i = 1; i < path.Length - 1; i++) {
+				Vector2 incoming = path[i] - result[result.Count - 1];
+				Vector2 outgoing = path[i + 1] - path[i];
+				float cross = incoming.x * outgoing.y - incoming.y * outgoing.x;
+				if (!(Mathf.Approximately(cross, 0f) && Vector2.Dot(incoming, outgoing) > 0f)) {
+					result.Add(path[i]);
+				}
+			}
+			result.Add(path[path.Length - 1]);
+			return result.ToArray();
 		}
 		private void ApplyPathsToEdgeColliders (List<Vector2[]> paths, bool addObiColliders) {
 			// add created paths to polygon collider points
